Each path node keeps a live and a preview copy of its route data, but the two never meet. Once a previewed route is accepted, the only way to make it live is to compute it again or copy every value across by hand. A rejected preview cannot be dropped either, so its old values linger. I want to accept or discard a node's preview in one step, and to ask whether it has one. Accepting must leave alone any live value that was never previewed, and must use the preview up. Existing reads and writes stay as they are.

A VectorNode holds four route values: path cost, nodes count, whether occupied nodes are on the way, and the next vector. Each exists twice, and each setter takes an isPreview flag that decides which copy it writes. With the flag true it touches only the preview copy, and with it false only the live one. That separation lets a route be tried out safely, but it is also where the support stops. Nothing moves a value from one side to the other, and nothing marks a preview as finished with.

The cost properties have private setters, so outside code cannot assign them directly and has to go through the flagged methods. Accepting a preview therefore means four reads and four writes per node, or running the path calculation a second time with the flag off. The first is easy to get subtly wrong by forgetting one of the four, and the second repeats work whose answer is already stored on the node.

The copying by hand has a worse trap than a forgotten value. A preview copy that was never written still holds its type's default: 0 for the cost and the count, false for the occupied flag, null for the next vector. All of those can also be real results. A null next vector probably marks the end of a route, and a cost of 0 is plausible at the target itself. So looking at the preview value alone cannot tell a computed result from an untouched one.

That settles the main design question. I need to remember that a preview value was set, separately from what it was set to. One flag for the whole node would be the smallest option, but the four setters are independent, so a caller may preview the cost and leave the next vector alone. With a single flag, accepting such a node would overwrite a good live link with null. I keep one private bool per value instead, raised in the preview branch of the matching setter, and let HasPreview report whether any of them is up.

Turning the preview properties into nullable types would be another way to record the same thing. It would change the public type of PreviewPathCost and its companions, though, and any code reading them as plain values would have to follow. It also does nothing for the next vector, which is a reference and may legitimately be null. The private flags leave every existing signature and every returned value as it is.

On top of the flags sit two methods. ApplyPreview copies each value whose flag is up to its live property, and then calls ClearPreview. ClearPreview lowers all four flags and puts the preview properties back to 0, 0, false and null. Clearing at the end of applying is deliberate. If the preview stayed in place, a later accept on the same node could push an old route over live data that had been recalculated in the meantime. After one accept, a second one finds no flags up and changes nothing.

Take a node whose live cost is 12, with a nodes count of 4, no occupied nodes and a next vector A. A preview sets the cost to 17, the count to 5, the occupied flag to true and the next vector to B. Under the present code the live side stays at 12, 4, false and A until somebody writes each value with isPreview false. With the new code, ApplyPreview leaves the live side at 17, 5, true and B, the preview side at its defaults, and HasPreview false.

Now take a node the preview run never reached, with live cost 9 and next vector C. Its PreviewPathCost is 0 and its PreviewNextVector is null. Copying by hand would turn the live side into 0 and null, which cuts the route at that node. ApplyPreview sees no flags up, so 9 and C remain. If only the cost had been previewed, say as 11, the live cost becomes 11 and C is still the next vector.

There is one consequence for anybody walking a route. Since accepting clears PreviewNextVector, a loop that applies a node and then asks that same node for its preview successor gets null and stops after one step. The successor has to be read before the node is applied. I say this in the comment on ApplyPreview, because the symptom would be a route that is half live and half preview with no error anywhere. The links themselves need no translation, as both copies simply refer to VectorNode objects.

Each method works on one node only. A version that follows the preview chain and applies everything on it looks tempting, but a preview calculation probably fills in many nodes beyond a single chain, and those would be missed. Whoever ran the calculation knows which nodes it covered, so the loop belongs there. Whether the path finder should start accepting previews instead of recalculating is a separate decision that still has to be checked against how it orders its work.

Existing behaviour holds because the live branches of the setters are untouched and the preview branches still store the same value, with a flag raised beside it. Nothing calls the new methods yet, so previews keep their last values until someone asks otherwise. Writing a live value while a preview is pending does not cancel the preview either. Accepting afterwards takes the previewed value, which is what an explicit accept should mean. I also extend the class comment so it says how the two copies now relate.

Tests should pin down the full accept with all four values, the untouched node that keeps its live data, and the partial preview where only the cost moves. They should also cover the defaults that count as real results: previewing a next vector of null over a live A must make the live link null once accepted. Finally, ClearPreview after a preview should leave the live side alone and HasPreview false, and a second ApplyPreview should change nothing.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Each value comes in a live and a preview copy, so a previewed route can be computed without
-    /// overwriting the live one.
+    /// overwriting the live one. ApplyPreview makes the previewed values live, ClearPreview drops
+    /// them.
     /// </summary>
     public class VectorNode
     {
@@ -189,6 +190,27 @@
         }
 
         public Node Node { get; private set; }
+
+        // Zero, false and null are all valid preview results, so whether a preview value has been
+        // set is tracked separately from the value itself.
+        private bool _hasPreviewPathCost;
+        private bool _hasPreviewNodesCount;
+        private bool _hasPreviewContainsOccupiedNodes;
+        private bool _hasPreviewNextVector;
+
+        /// <summary>
+        /// True when at least one preview value was set since the preview was last applied or
+        /// cleared.
+        /// </summary>
+        public bool HasPreview
+        {
+            get
+            {
+                return _hasPreviewPathCost || _hasPreviewNodesCount
+                    || _hasPreviewContainsOccupiedNodes || _hasPreviewNextVector;
+            }
+        }
+
         public float PathCost { get; private set; }
         public float PreviewPathCost { get; private set; }
 
@@ -202,6 +224,7 @@
             if (isPreview)
             {
                 PreviewPathCost = cost;
+                _hasPreviewPathCost = true;
             }
             else
             {
@@ -222,6 +245,7 @@
             if (isPreview)
             {
                 PreviewNodesCount = nodesCount;
+                _hasPreviewNodesCount = true;
             }
             else
             {
@@ -242,6 +266,7 @@
             if (isPreview)
             {
                 PreviewContainsOccupiedNodes = containsOccupiedNodes;
+                _hasPreviewContainsOccupiedNodes = true;
             }
             else
             {
@@ -265,11 +290,50 @@
             if (isPreview)
             {
                 PreviewNextVector = nextVector;
+                _hasPreviewNextVector = true;
             }
             else
             {
                 NextVector = nextVector;
             }
+        }
+
+        /// <summary>
+        /// Makes the previewed values of this node live and clears the preview. Values that were
+        /// not previewed keep their live state. When walking the preview chain, read
+        /// PreviewNextVector before applying, because it is null afterwards.
+        /// </summary>
+        public void ApplyPreview()
+        {
+            if (_hasPreviewPathCost)
+                PathCost = PreviewPathCost;
+
+            if (_hasPreviewNodesCount)
+                NodesCount = PreviewNodesCount;
+
+            if (_hasPreviewContainsOccupiedNodes)
+                ContainsOccupiedNodes = PreviewContainsOccupiedNodes;
+
+            if (_hasPreviewNextVector)
+                NextVector = PreviewNextVector;
+
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Drops the preview values of this node; the live ones are left alone.
+        /// </summary>
+        public void ClearPreview()
+        {
+            PreviewPathCost = 0;
+            PreviewNodesCount = 0;
+            PreviewContainsOccupiedNodes = false;
+            PreviewNextVector = null;
+
+            _hasPreviewPathCost = false;
+            _hasPreviewNodesCount = false;
+            _hasPreviewContainsOccupiedNodes = false;
+            _hasPreviewNextVector = false;
         }
     }
 }
